A TCP device never notices when the other end hangs up while it is being watched. The polling thread keeps finding no data and carries on, isConnected still reports true, and nothing is logged, so collection silently stalls until someone restarts it. Equipment that reboots or drops idle links makes this common. The device should detect a peer that has gone away, log it, and show itself as disconnected. Optionally, through new `reconnect`, `reconnectInterval` and `reconnectAttempts` attributes in its XML, it should reconnect by itself and resume watching.

The watching thread is a plain loop: while `tcpClient.Connected && watching && !collectionBehavior.complete`, it checks `networkStream.DataAvailable`, reads up to 128 bytes when something is waiting, hands them on as text or hex, and sleeps 100 ms. A read error is written to debug and polling carries on. The trouble is how a peer close shows up to this loop. When the remote end closes gracefully, no bytes are pending, so `DataAvailable` stays false. `TcpClient.Connected` only reflects the last socket operation, so it stays true because nothing has failed. The loop spins forever, doing nothing, and `isConnected` keeps answering true to anyone who asks.

There is a similar blind spot in `dataReceived`, the asynchronous read callback. When `EndRead` returns 0, which is the stream's way of saying the peer closed, the code decodes zero bytes into an empty string, passes `""` to `collectionBehavior.process`, and calls `WaitForData`. That starts a polling thread on a dead connection.

A closed peer can be recognised in two ways without changing how reading works. The first is a `Read` that returns 0. The second, while no data is pending, is a socket that polls as readable with `Poll(0, SelectMode.SelectRead)` while `Available` is 0. The second test is the usual idiom for a graceful close. If data happens to arrive between the `DataAvailable` check and the poll, `Available` is nonzero and the test is false, so there is no false alarm. A hard reset instead makes the read throw. After that failure `Connected` becomes false, so inside the existing catch I treat "the error left the client disconnected" as a lost connection. Exceptions thrown by `collectionBehavior.process` on a healthy socket keep the old behaviour: debug output, then continue.

Once loss is detected, one recovery routine runs. It logs `name + " lost connection at " + DateTime.Now`, mirroring the "connected at" line in `openConnection`. It then calls `closeConnection`, so `isConnected` truthfully reports false. If reconnecting is enabled, it waits `reconnectInterval` milliseconds and calls `openConnection`, and it repeats that until `isConnected` turns true, the attempts run out, watching is switched off, or the behavior reports complete. `openConnection` already logs its own failures instead of throwing and already resolves `ip`/`dns` through `Profile.prepare` on every call. That makes it exactly the right thing to call repeatedly. I do not need a second connect path.

I considered putting the reconnection into `openConnection` itself, or into a separate supervisor thread. Keeping it on the watching thread is simpler and matches the existing lifecycle. The thread that notices the loss is the one that needs the new stream. It reads `tcpClient` and `networkStream` from the fields on every iteration, so after a successful reconnect the same loop simply continues on the new client. `stopWatchingConnection` already clears `watching` and aborts the thread, which also covers a thread that is sleeping between attempts. The recovery loop re-checks `watching` after each sleep so that a stop is honoured promptly even without the abort.

The configuration comes from the device's XML node, like `ip`, `dns` and `port`. `reconnect` is parsed with `bool.TryParse`. `reconnectInterval` and `reconnectAttempts` are parsed with `int.TryParse` and must not be negative. A negative interval would make `Thread.Sleep` throw or block forever. Unparseable values are logged and ignored rather than failing `buildFromXmlNode`, which returns true unconditionally today. The defaults are off, 5000 ms, and 0 attempts, where 0 means keep trying for as long as watching is on. Existing device definitions have none of these attributes, so with reconnecting off they only gain detection: the log line, the closed client and a loop that ends. They never gain an unexpected reconnect.

One subtle case is the client being replaced from outside the watching thread. If some other code calls `closeConnection` while watching, `tcpClient` becomes a fresh unconnected client and `networkStream` is the old closed one. The next `DataAvailable` may throw, the catch sees `!tcpClient.Connected`, and under a naive design the thread would "recover" by reconnecting against the caller's wishes. To avoid that, the loop remembers the client it started with in a local `watched`. When loss is flagged but `tcpClient` is no longer `watched`, the client was changed from outside. The loop then just adopts the current client and lets its own condition decide. After an outside `closeConnection` that condition is false and the loop ends, as it does today. After an outside `openConnection` the loop keeps watching the new connection, also as today. After its own successful reconnect, the loop updates `watched` to the new client.

The peer test wraps the poll in a try. A `SocketException` counts as closed. Any other exception, typically `ObjectDisposedException` from a client closed locally, returns false and leaves the decision to the loop condition. Where `peerHasClosed` runs against a client that another thread has just swapped, the `watched` comparison again stops an unwanted reconnect.

For `dataReceived`, a zero-byte `EndRead` now goes through the same recovery routine instead of feeding `""` to the behavior. If recovery fails, the callback returns without starting a polling thread. If it succeeds, `WaitForData` starts polling on the new connection, as it did before for the normal path. This does mean the callback's thread is held during the reconnect waits. That is acceptable because the callback already performs synchronous processing, but the summary comment should say so.

An example with a device that has no reconnect attributes and a peer that closes gracefully while watching. Today the loop keeps sleeping 100 ms forever, "Collection Complete" never appears, and `isConnected()` is true. With the change, the next poll with no data sees a readable socket with `Available == 0`. It logs "lost connection", closes the client, `recoverConnection` returns false, the loop breaks and prints "Collection Complete", and `isConnected()` is false.

A second example with `reconnect="true" reconnectInterval="2000" reconnectAttempts="3"` and a peer that stays down. The thread makes three attempts 2000 ms apart, each failure logged by `openConnection` as "OpenConnection Error: ...". It then logs "gave up reconnecting after 3 attempt(s)" and ends. If the peer comes back before the second attempt, it logs "reconnected after 2 attempt(s)" and polling resumes on the new stream.

Several comments have to follow the change: the file header, which describes the watcher; the comment on the watcher's loop conditions; the comment on the read that says read errors are only written to debug; the `stopWatchingConnection` remark about aborting; and the `dataReceived` summary. Nothing in `sendMessage`, `openConnection` or `closeConnection` needs to change. The new code only calls them.

Tests should pin down the following. A local listener that accepts and then closes must lead to `isConnected()` being false within a poll or two of watching, and to the loop ending without reconnect settings. With `reconnect` enabled and the listener restarted, data sent afterwards must reach the behavior. A `reconnectAttempts` limit must be honoured with the listener kept down. `stopWatchingConnection` during the reconnect wait must end the thread without another attempt. `closeConnection` called from outside while watching, with reconnect enabled, must not reopen the connection. Invalid attribute values such as `reconnectInterval="-5"` must be logged and leave the defaults in place.

@@ -3,8 +3,10 @@
  * Profile.prepare, replaces the TcpClient, connects to the first address and keeps its stream.
  * sendMessage writes the message as ASCII text or as hex decoded to bytes, according to transType.
  * startWatchingConnection starts a background thread that polls the stream every 100 ms and passes
- * each chunk, as text or hex, to collectionBehavior.process. Most errors are logged rather than
- * thrown.
+ * each chunk, as text or hex, to collectionBehavior.process. While watching, a peer that closes or
+ * resets the connection is detected and the client is closed; when the reconnect attribute is set,
+ * the connection is opened again every reconnectInterval ms, up to reconnectAttempts times (0 means
+ * no limit), and watching resumes. Most errors are logged rather than thrown.
  */
 using System;
 using System.Xml;
@@ -30,6 +32,21 @@
 		private bool watching = false;
 		private Thread watchForData;
 
+		/// <summary>
+		/// Set by the reconnect attribute. When true, a connection lost while watching is opened again
+		/// and watching resumes on it.
+		/// </summary>
+		private bool autoReconnect = false;
+		/// <summary>
+		/// Milliseconds to wait before each reconnect attempt, from the reconnectInterval attribute.
+		/// </summary>
+		private int reconnectInterval = 5000;
+		/// <summary>
+		/// Reconnect attempts before giving up, from the reconnectAttempts attribute. 0 keeps trying
+		/// while watching is on.
+		/// </summary>
+		private int reconnectAttempts = 0;
+
 		IPHostEntry host;
 
 		/// <summary>
@@ -75,6 +92,34 @@
 
 			if(XmlNode.Attributes.GetNamedItem("name")!=null) {
 				this.name = XmlNode.Attributes.GetNamedItem("name").Value;
+			}
+
+			// Bad reconnect values are logged and the defaults kept.
+			if(XmlNode.Attributes.GetNamedItem("reconnect")!=null) {
+				bool reconnectValue;
+				if(bool.TryParse(XmlNode.Attributes.GetNamedItem("reconnect").Value, out reconnectValue)) {
+					autoReconnect = reconnectValue;
+				} else {
+					Profile.log(name + ": ignoring reconnect value \"" + XmlNode.Attributes.GetNamedItem("reconnect").Value + "\"");
+				}
+			}
+
+			if(XmlNode.Attributes.GetNamedItem("reconnectInterval")!=null) {
+				int intervalValue;
+				if(int.TryParse(XmlNode.Attributes.GetNamedItem("reconnectInterval").Value, out intervalValue) && intervalValue >= 0) {
+					reconnectInterval = intervalValue;
+				} else {
+					Profile.log(name + ": ignoring reconnectInterval value \"" + XmlNode.Attributes.GetNamedItem("reconnectInterval").Value + "\"");
+				}
+			}
+
+			if(XmlNode.Attributes.GetNamedItem("reconnectAttempts")!=null) {
+				int attemptsValue;
+				if(int.TryParse(XmlNode.Attributes.GetNamedItem("reconnectAttempts").Value, out attemptsValue) && attemptsValue >= 0) {
+					reconnectAttempts = attemptsValue;
+				} else {
+					Profile.log(name + ": ignoring reconnectAttempts value \"" + XmlNode.Attributes.GetNamedItem("reconnectAttempts").Value + "\"");
+				}
 			}
 			
 			return true;
@@ -110,8 +155,9 @@
 
 		public override void stopWatchingConnection ()
 		{
-			// watching is cleared first so the polling loop ends on its next check; Abort covers a
-			// thread that has not checked it yet.
+			// watching is cleared first so the polling loop, and any reconnect attempts, end on their
+			// next check; Abort covers a thread that has not checked it yet, including one waiting
+			// between reconnect attempts.
 			watching = false;
 			networkStream.Flush ();
 			Profile.debug ("stop watching connection");
@@ -206,36 +252,65 @@
 								delegate () {
 								// collectionBehavior must be set before watching starts. The loop
 								// ends on disconnect, on stopWatchingConnection, or when the
-								// behavior reports complete.
+								// behavior reports complete. When the peer goes away the dead
+								// client is closed, and the loop goes on only if reconnecting
+								// succeeds.
+								TcpClient watched = tcpClient;
 								while (tcpClient.Connected && watching && !collectionBehavior.complete) {
+									bool lost = false;
 									try {
 										if (networkStream.DataAvailable) {
 											Profile.debug("data available");
 											byte[] bytes = new byte[128];
 
-											// Reads up to 128 bytes per poll. A read error is only
-											// written to debug, and polling continues.
+											// Reads up to 128 bytes per poll. A read of 0 bytes
+											// means the peer has closed its end.
 											int numBytesRead = networkStream.Read(bytes, 0, bytes.Length);
-											switch (this.transType) {
-												case Device.TransmissionType.Text:
-													string buffer = Encoding.ASCII.GetString(bytes, 0, numBytesRead);
-													Profile.debug("TcpDevice#WaitForData: received "+buffer);
-													collectionBehavior.process(buffer);
-													break;
-												case Device.TransmissionType.Hex:
-													// Only the bytes actually read are copied. For
-													// example, 3 bytes read give 6 hex characters, with
-													// no trailing zeros from the buffer.
-													byte[] received = new byte[numBytesRead];
-													Array.Copy(bytes, received, numBytesRead);
-													collectionBehavior.process(ByteToHex(received));
-													break;
+											if (numBytesRead == 0) {
+												lost = true;
+											} else {
+												switch (this.transType) {
+													case Device.TransmissionType.Text:
+														string buffer = Encoding.ASCII.GetString(bytes, 0, numBytesRead);
+														Profile.debug("TcpDevice#WaitForData: received "+buffer);
+														collectionBehavior.process(buffer);
+														break;
+													case Device.TransmissionType.Hex:
+														// Only the bytes actually read are copied. For
+														// example, 3 bytes read give 6 hex characters, with
+														// no trailing zeros from the buffer.
+														byte[] received = new byte[numBytesRead];
+														Array.Copy(bytes, received, numBytesRead);
+														collectionBehavior.process(ByteToHex(received));
+														break;
+												}
 											}
+										} else if (peerHasClosed ()) {
+											// Nothing to read, yet the socket reports readable:
+											// the peer has closed its end.
+											lost = true;
 										}
 									} catch (Exception e) {
+										// Other errors are only written to debug, and polling
+										// continues unless the error left the client disconnected.
 										Profile.debug ("TcpDevice#WaitForData:  Exception in watchForData thread: "+ e.Message);
+										lost = !tcpClient.Connected;
 									}
 									
+									if (lost) {
+										if (watched != tcpClient) {
+											// The client was closed or reopened from outside this
+											// thread; the loop condition decides what happens next.
+											watched = tcpClient;
+											continue;
+										}
+										if (!recoverConnection ()) {
+											break;
+										}
+										watched = tcpClient;
+										continue;
+									}
+
 									Thread.Sleep(100);
 								}
 								Profile.debug("Collection Complete");
@@ -254,9 +329,61 @@
 		}
 
 		/// <summary>
+		/// True when the socket reports readable with nothing to read, which is how a peer that has
+		/// closed its end shows up while no read is pending.
+		/// </summary>
+		private bool peerHasClosed ()
+		{
+			try {
+				Socket socket = tcpClient.Client;
+				return socket.Poll (0, SelectMode.SelectRead) && socket.Available == 0;
+			} catch (SocketException) {
+				return true;
+			} catch (Exception) {
+				// Closed locally; the loop condition takes care of it.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called once the peer has gone. Closes the dead client so isConnected reports false and,
+		/// when reconnect is on, opens the connection again every reconnectInterval ms until it
+		/// succeeds, reconnectAttempts run out, watching is stopped or the collection behavior
+		/// reports complete. Returns true when watching can go on with the new connection.
+		/// </summary>
+		private bool recoverConnection ()
+		{
+			Profile.log (name + " lost connection at " + DateTime.Now);
+			closeConnection ();
+			if (!autoReconnect) {
+				return false;
+			}
+			int attempt = 0;
+			while (watching && !collectionBehavior.complete && (reconnectAttempts == 0 || attempt < reconnectAttempts)) {
+				attempt++;
+				Thread.Sleep (reconnectInterval);
+				if (!watching) {
+					break;
+				}
+				Profile.debug ("TcpDevice#recoverConnection: reconnect attempt " + attempt);
+				openConnection ();
+				if (isConnected ()) {
+					Profile.log (name + " reconnected after " + attempt + " attempt(s)");
+					return true;
+				}
+			}
+			if (watching && !collectionBehavior.complete) {
+				Profile.log (name + " gave up reconnecting after " + attempt + " attempt(s)");
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// A callback for an asynchronous read, whose AsyncState must be a StreamPacket. It decodes
 		/// the bytes read as UTF-8, hands the text to the collection behavior, and then calls
-		/// WaitForData, which starts the polling thread if watching is still on.
+		/// WaitForData, which starts the polling thread if watching is still on. A read of 0 bytes
+		/// means the peer has closed; the connection is recovered as the polling thread would, on
+		/// this callback's thread, and polling starts only if reconnecting succeeds.
 		/// </summary>
 		public void dataReceived (IAsyncResult asyn)
 		{
@@ -266,6 +393,13 @@
 				try {
 					StreamPacket dataPackage = (StreamPacket)asyn.AsyncState;
 					int byteRead = dataPackage.networkStream.EndRead (asyn);
+					if (byteRead == 0) {
+						// The peer has closed its end; there is nothing to decode.
+						if (recoverConnection ()) {
+							WaitForData ();
+						}
+						return;
+					}
 					// The string holds only the chars decoded.
 					char[] chars = new char[byteRead + 1];
 					Decoder d = Encoding.UTF8.GetDecoder ();
